Selecting the alarm menu item is meant to send the user to clock mode when the TV clock has not been set, so the time can be fixed before alarms are used. Today that only happens when the time cannot be read or comes back as blank text. A clock still sitting at a start-up date such as 1 January 1970 is accepted as valid, and alarm settings open against a meaningless time. A current time dated before the year 2000 should count as not set and lead to clock mode. Failed or blank reads must keep doing so.

The selection handler has to answer one question before it launches anything: is the clock usable? The present code answers it through text. It starts with an empty string, overwrites it with `TimeUtil.CurrentTime.ToString()`, and goes to clock mode only if the result is null, empty or whitespace. The comment above the branch states the intent well: the clock should be set before alarms are used. The test underneath does not live up to that.

The cause is that blankness says very little about a date. `TimeUtil.CurrentTime` is probably a `DateTime`, which I infer from its name and use and which still has to be checked at its definition. The text of a `DateTime` is never blank, whatever moment it holds. Even the default value formats as a perfectly ordinary-looking date in the year 1. So for that type the clock-mode branch is reachable only when the read or the formatting throws, and a clock that was simply never set does neither.

Take a device whose clock stands at 1970-01-01 00:00:00. Under the present lines, `value` becomes something like "01/01/1970 00:00:00", depending on culture. `string.IsNullOrWhiteSpace` returns false, and the alarm settings app is launched. Under the new lines, the same moment goes to `IsClockSet`, which compares it with `EarliestSetTime`, 1 January 2000, and returns false, so the main menu opens with `clockmode`. For 2024-05-10 08:30:00 both versions agree: the old text is not blank, the new comparison is true, and alarm settings open.

I want a date floor rather than an equality test against `default(DateTime)` or against the epoch. Equality would miss the common situation where the device has been running for a few minutes since start-up and reads 00:07 on the first day. It would also miss a time zone west of Greenwich, where the epoch shows as the last day of 1969. A floor covers all of these with a single comparison. The year 2000 is a judgement call: it is far above any epoch-style start value and far below any date on which this menu could really be used. A device that starts from a later date, say a firmware build date, would still pass, and nothing in the time value alone can tell that apart from a real setting.

Parsing the formatted string back into a date is the other route these lines suggest, since a string is already at hand. I reject it because the format follows the current culture, and a round trip through text only adds ways to be wrong. Comparing the value itself is simpler. It also means a `DateTime` is no longer formatted at all, so a date that the user's calendar cannot represent in text stops being mistaken for a failed read; it is judged by the floor like any other.

Because the current line relies on nothing but `ToString()`, I let the helper take an `object` and keep the text check as the fallback for anything that is not a `DateTime`. That keeps the change safe if my inference about the type is wrong: a non-date value is treated as it is now, blank text meaning not set. In that event the new floor would not take effect, which is why the type is worth confirming. A null value goes through `time?.ToString()` and also counts as not set, the same outcome as today, when the call on null throws and the string stays empty.

The handling of a failing read stays in place. `clockSet` begins as false and is assigned only if the read succeeds, so an exception is still logged through `FSLogger.Debug` and still leads to clock mode. The branch itself keeps its order, with clock mode first, and the contents of that launch are untouched. The constructor keeps its signature, which matters because `AlarmElement` builds its menu with `new AlarmMenuItem(enable)`.

The comments have to move with the logic. The file header describes the condition as failing to read a non-blank string, which would become incomplete, and the notes beside the variable and the branch speak of an empty or blank value. I reword all three so that they describe a clock that is not set, and the floor gets its own explanation next to the constant.

A test should pin the boundary first: 2000-01-01 00:00:00 counts as set, and one tick earlier does not. Beyond that it should cover the default `DateTime`, the 1970 epoch and an ordinary present-day time, plus a read that throws. Each case is best asserted by which app is launched, since that is what the user notices. Doing so probably needs a way to substitute the time source and the launcher, so on-device checks with the clock reset may be the practical route at first.

@@ -1,8 +1,9 @@
 /*
  * Makes the menu item that opens alarm settings when selected. Selection first lets AlarmCommon
  * show its disabled notice and stops if it did. Otherwise it launches the alarm settings app. If
- * the current time cannot be read as a non-blank string, it opens the clock mode of the main menu
- * instead. Both launches pass this package as caller and as the app to relocate below.
+ * the clock is not set, it opens the clock mode of the main menu instead. The clock counts as not
+ * set when the current time cannot be read, is blank, or is a date before EarliestSetTime. Both
+ * launches pass this package as caller and as the app to relocate below.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
 {
     internal class AlarmMenuItem : CompSettingMenuBase
     {
+        // A clock that was never set runs on from a start-up date such as 1 January 1970. Any date
+        // before this one is taken as such a clock, not as a time somebody has set.
+        private static readonly DateTime EarliestSetTime = new DateTime(2000, 1, 1);
+
         public AlarmMenuItem(bool enable)
         {
             Enable = enable;
@@ -45,21 +50,21 @@
                     { Constants.APP_EXT_RELOCATE_BELOW, DB.PACKAGE_NAME }
                 };
 
-                // Stays empty if reading the current time throws, which sends selection to the
+                // Stays false if reading the current time throws, which sends selection to the
                 // clock-mode branch below.
-                string value = string.Empty;
+                bool clockSet = false;
                 try
                 {
-                    value = TimeUtil.CurrentTime.ToString();
+                    clockSet = IsClockSet(TimeUtil.CurrentTime);
                 }
                 catch (Exception e)
                 {
                     FSLogger.Debug("Exception: " + e.Message);
                 }
 
-                // A blank time, e.g. after an exception above, opens clock mode so the clock can
-                // be set before alarms are used.
-                if (string.IsNullOrWhiteSpace(value))
+                // A clock that is not set, or that could not be read above, opens clock mode so it
+                // can be set before alarms are used.
+                if (!clockSet)
                 {
                     bundle.Add("menuitem", "clockmode");
                     AppLauncher.LaunchApp("org.tizen.menu", bundle, false);
@@ -77,5 +82,18 @@
                 FSLogger.Exception(e);
             }
         }
+
+        // Tells whether the given current time comes from a clock that has been set. A date is
+        // compared as a value, because its text is never blank, not even for a start-up date.
+        private static bool IsClockSet(object time)
+        {
+            if (time is DateTime dateTime)
+            {
+                return dateTime >= EarliestSetTime;
+            }
+
+            // Anything else can only be judged by its text; null counts as not set.
+            return !string.IsNullOrWhiteSpace(time?.ToString());
+        }
     }
 }
